The find dialog only searches downwards. Someone who steps past the match they wanted has to go on through every later match and wrap round the grid to reach it again, which is tedious in a column with many hits.

Please let people search upwards as well. In the dialog, Shift+F3 should go to the nearest match above the current row, wrapping to the bottom, and F3 should go to the next one, as the Find button does. Searching upwards should also be available to calling code. Find, Enter and the existing downward results must stay as they are.

The search has one direction built into it. FindNext reads the current row of the grid and then tries (current + i) % rowCount for i from 1 to rowCount, so it always moves down, wraps to the top and checks the current row last. The click handler of the Find button calls only that method. Since the dialog stays open on a hit and repeated presses step through the matches, overshooting by one press is easy, and the only way back is a full trip round.

Take five rows where rows 0, 2 and 4 match, and suppose the user wanted row 2 but is now on row 4. Today the next press tries (4 + 1) % 5, which is 0, and stops there; a further press tries 1 and then reaches 2. That is two presses for three matches, and the cost grows with the number of hits. An upward search from row 4 tries 3, then 2, and stops at the wanted row after one press.

The two directions differ only in the sign of the offset, so I want one loop that takes a step of 1 or -1, with FindNext and a public FindPrevious as thin entry points. Copying the loop into a second method would leave two places holding the substring match, the null check and the wrap rule, and those could drift apart. FindNext keeps its name, its signature and its order of rows, which matters because the tests pin its results, for instance that "Minh" gives -1.

The arithmetic needs care going up. In C# the remainder keeps the sign of the left operand, so from row 0 with five rows the first candidate is (0 - 1) % 5, which is -1, not 4. Used as an index that would be wrong, so a negative result gets rowCount added once, giving 4. Once is enough, since the remainder is always greater than -rowCount. From row 3 the upward order becomes 2, 1, 0, 4, 3, again with the current row last. With a rowCount of 0 the loop still never runs, so neither direction divides by zero.

For the way in, I prefer keys to another button. F3 and Shift+F3 are the usual Windows pair for next and previous, and they need no new control or change of layout. Overriding ProcessDialogKey on the form lets them work whether the text box or a button has the focus. Every other key goes on to the base method, so Enter and Escape keep their present handling. The price is that nothing on the dialog announces the shortcut; a visible button could follow if that proves a problem.

What happens after a search is the same either way: a negative row shows the message, and any other row becomes current and selected after the old one is unselected. I therefore move that body out of the click handler into a private method that receives the row. The button, F3 and Shift+F3 all end there, so the message and the selection behaviour cannot differ between them.

Two edge cases follow from the loop. If the only match is the current row, both directions return that row, because it is tried last. An empty search text matches any non-null cell, so Shift+F3 then simply goes up one row, mirroring what Find does downwards. A current row equal to rowCount, which probably occurs on the grid's blank new row, makes the upward search begin at the last real row, as one would expect.

Tests should pin FindPrevious with several matches: from row 4 in the example it gives 2, and from row 0 it gives 4, which guards the negative remainder. A text found nowhere should give -1, and a single match on the current row should return that row. The existing FindNext assertions should pass untouched. The keys themselves are best checked by hand in the dialog. The comments describing a downward-only search also need to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * The constructor builds a fixed dialog around a grid, a row count and a column index from the
- * caller. Pressing Find, or Enter, runs FindNext on the typed text. On a hit it moves the grid's
+ * caller. Pressing Find, Enter or F3 runs FindNext on the typed text, and Shift+F3 runs
+ * FindPrevious. On a hit it moves the grid's
  * current cell and selection to that row; otherwise it shows a message. The dialog does not close
  * on a hit, so repeated presses step through the matches. Close, or Escape, ends it with Cancel.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Find dialog of MirenoDataGrid: looks for the typed text in one column, starting after the
-    /// current row and wrapping round, and makes the next matching row the current one.
+    /// current row and wrapping round, and makes the next matching row the current one. Shift+F3
+    /// looks the other way, starting before the current row.
     /// </summary>
     public class MirenoFind : System.Windows.Forms.Form
     {
@@ -69,14 +71,35 @@
         /// </summary>
         public int FindNext(string text)
         {
+            return Find(text, 1);
+        }
+
+        /// <summary>
+        /// Returns the nearest row before the current one whose cell holds the text (case
+        /// ignored), or -1 when no row does.
+        /// </summary>
+        public int FindPrevious(string text)
+        {
+            return Find(text, -1);
+        }
+
+        /// <summary>
+        /// Searches down the grid when step is 1 and up when it is -1.
+        /// </summary>
+        private int Find(string text, int step)
+        {
             int current = grid.CurrentCell.RowNumber;
             // With rowCount 0 the loop never runs and -1 comes back, so the modulo below never
             // divides by zero.
             for (int i = 1; i <= rowCount; i++)
             {
                 // Rows wrap round and the current row is checked last. For example, with 5 rows
-                // and current row 3, the order is 4, 0, 1, 2, 3.
-                int row = (current + i) % rowCount;
+                // and current row 3, the order is 4, 0, 1, 2, 3 going down and 2, 1, 0, 4, 3
+                // going up.
+                int row = (current + i * step) % rowCount;
+                // The remainder is negative once the search has gone up past row 0.
+                if (row < 0)
+                    row += rowCount;
                 object value = grid[row, column];
                 // Null cells are skipped. A match is any substring, so "an" finds "Lan".
                 if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
@@ -87,7 +110,25 @@
 
         private void bnFind_Click(object sender, EventArgs e)
         {
-            int row = FindNext(txtFind.Text);
+            GoToRow(FindNext(txtFind.Text));
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.F3)
+                GoToRow(FindNext(txtFind.Text));
+            else if (keyData == (Keys.Shift | Keys.F3))
+                GoToRow(FindPrevious(txtFind.Text));
+            else
+                return base.ProcessDialogKey(keyData);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the found row the current one, or shows a message when the row is -1.
+        /// </summary>
+        private void GoToRow(int row)
+        {
             if (row < 0)
             {
                 MsgBox.Show("Không tìm thấy \"" + txtFind.Text + "\"", MsgBoxIcon.csInformation);
